The console-run helper used by the tests only hands back what FATaskCon.exe prints on standard output. Its exit code is thrown away and its error output goes past the test, so a crash that prints nothing to standard output is hard to tell from a quiet success. The 120-second limit also cannot fire for a run that hangs, and a hung process is never stopped. Tests need a way to get the output, the error text and the exit code of a run, and to assert success with a useful message. A hung run should be killed and fail the test. Existing calls must keep returning the same output string.

Today `Con.Run` builds a `ProcessStartInfo` for mono with only standard output redirected. It starts the process and calls `p.StandardOutput.ReadToEnd()`. Only then does it assert `p.WaitForExit(120000)` and return the text. Three things are lost or broken there, and all of them bear on the helper's one job: running FATaskCon the way Task Scheduler would and reporting what happened.

The first problem is the order of the calls. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If FATaskCon hangs, the test thread sits inside `ReadToEnd` forever. The `WaitForExit(120000)` and its "did not end" message are never reached. The timeout reads as a safeguard but guards nothing. Even when `WaitForExit` does time out, nobody kills the mono process, so it would keep running and could hold the temp folders or the registry that later tests share. The assembly-level `DisableTestParallelization` shows the tests already depend on runs not overlapping.

The second problem is that the exit code disappears. A console tool started by a scheduler reports failure mainly through its exit code. An unhandled exception under mono prints a stack trace to standard error and exits non-zero. Today such a run returns an empty string, and a test that only looks at the out folder then fails somewhere downstream with a confusing message. Or, worse, it passes because the check happened to tolerate missing output.

The third problem is that standard error is not redirected, so it is inherited from the test runner and mixed into whatever the runner does with its own streams. Standard input is inherited too. Task Scheduler gives the program no interactive console, so any prompt or read from the console would block on the runner's input, not get end of file.

I want a second entry point that returns everything a run leaves behind: the output text, the error text and the exit code. It should come with a small assertion that checks the exit code and puts the error text in the failure message. `Run` keeps its signature and its return value, the standard output string, by delegating to the new method. Existing calls such as `Con.Run(d.Args("/TextOut:False /Index:false /Quota:true"), null, wmi)` and `Con.Run("/Method:2 /LWDate2:0 /LWDateComp:newer " + args)` therefore still compile and get the same string. They also gain the working timeout and the kill.

For reading the streams I considered `BeginOutputReadLine` with `OutputDataReceived` events. That hands over lines without their terminators, so I would have to rebuild the text, and the exact line endings of the returned output could change. Reports are compared by content, and some callers may compare output closely. `StreamReader.ReadToEndAsync` keeps the text exactly as `ReadToEnd` did, with the same UTF-8 decoding, and it runs in the background. I start reads on standard output and standard error before waiting, and then call `WaitForExit(TimeoutMs)`. Reading both pipes at once also removes the classic deadlock where a child fills the unread error pipe and blocks while the parent waits on the other pipe. Since I hold the tasks only through `var` and `.Result`, I need no new `using` for `System.Threading.Tasks`.

If the wait times out, I kill the process and ignore `InvalidOperationException`, which covers a process that exited in the gap. Then I wait without a limit so the pipes close and the read tasks finish. After that I assert `ended` with a message that still begins "FATaskCon.exe did not end" and adds how long it was given and whatever it had written to standard error. The test fails quickly and leaves no stray mono process. One edge is a process that spawns children which keep the pipe handles open, so the read tasks would not finish after the kill. FATaskCon is a single executable and probably starts nothing of the kind, so I accept that risk and do not add a second timeout on the reads.

Standard input gets redirected and closed right after start. A read from the console then sees end of file at once, which is closer to a scheduled start than inheriting the runner's input. Standard error uses UTF-8 like standard output, so Japanese text from the tool comes back readable rather than mangled.

I make the limit a public constant, `TimeoutMs`, equal to the old 120000. The value is unchanged, and both the wait and the message use it, so the two cannot drift apart. The message shows it as 120 s.

The result is a small sealed class beside `Con`, following the file's habit of plain classes with readonly fields (`TempDirs.Root`). It holds `Output`, `Error` and `ExitCode`, set through a constructor. It gets `AssertExitCode(int expected)` and `AssertSucceeded()` for the common case of zero. Both return the result, so a test can write the assertion and then read `.Output` in one chain. The failure text names the actual and expected codes and appends the error output. I do not make `Run` assert success. A test may deliberately pass bad arguments, so adding a check there would change what existing callers get.

There are two changes a caller of `Run` can notice: FATaskCon's standard error no longer passes through to the runner's console. It is captured and dropped by `Run`, and it is available through the new method. Standard input is also closed rather than inherited. I state both in the doc comment on `Con`, whose summary I widen to say what "the way Task Scheduler would start it" now means.

Take an example. Suppose FATaskCon prints "done" and exits with code 2 after a handled error. Today `Run` returns "done" and code 2 is lost. With the new method, `Output` is "done" and `ExitCode` is 2. `AssertSucceeded()` then fails with "FATaskCon.exe ended with 2, not 0" followed by the error text. `Run` on the same input still returns "done".

Now suppose a run that never ends. Today the test thread blocks in `ReadToEnd` and the whole suite stalls. Afterwards, `WaitForExit(120000)` returns false after two minutes and the process is killed. The assertion fails with "FATaskCon.exe did not end in 120 s:" followed by any error text, and the suite moves on.

Tests should check these paths. A normal run through the new method should report exit code zero and the same `Output` that `Run` returns for the same arguments. A run with arguments that make the tool fail should report a non-zero code. An `EventLog` check in the same test still works, because event-log handling through `MONO_EVENTLOG_TYPE` and the `WMI_DIR` variable are set exactly as before.

@@ -94,27 +94,52 @@
         }
     }
 
-    /// <summary>Runs FATaskCon.exe under mono the way Task Scheduler would start it.</summary>
+    /// <summary>
+    /// Runs FATaskCon.exe under mono the way Task Scheduler would start it: no console input,
+    /// standard output and standard error both captured, and killed if it does not end in time.
+    /// </summary>
     public static class Con
     {
         public static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FATaskCon.exe");
 
-        public static string Run(string args, string eventLogDir = null, string wmiDir = null)
+        /// <summary>How long one run may take before it is killed, in milliseconds.</summary>
+        public const int TimeoutMs = 120000;
+
+        /// <summary>Runs FATaskCon.exe and returns what it wrote to standard output.</summary>
+        public static string Run(string args, string eventLogDir = null, string wmiDir = null) =>
+            Execute(args, eventLogDir, wmiDir).Output;
+
+        /// <summary>Runs FATaskCon.exe and returns its standard output, standard error and exit code.</summary>
+        public static ConResult Execute(string args, string eventLogDir = null, string wmiDir = null)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (eventLogDir != null) psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLogDir;
             if (wmiDir != null) psi.EnvironmentVariables["WMI_DIR"] = wmiDir;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "FATaskCon.exe did not end");
-                return output;
+                // Both streams are read while the process runs, so a full pipe cannot stall it
+                // and a run that hangs still reaches the timeout below.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                p.StandardInput.Close();
+
+                bool ended = p.WaitForExit(TimeoutMs);
+                if (!ended)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "FATaskCon.exe did not end in " + TimeoutMs / 1000 + " s: " + error.Result);
+                return new ConResult(output.Result, error.Result, p.ExitCode);
             }
         }
 
@@ -128,4 +153,29 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>What one run of FATaskCon.exe left behind.</summary>
+    public sealed class ConResult
+    {
+        public readonly string Output;
+        public readonly string Error;
+        public readonly int ExitCode;
+
+        public ConResult(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>Fails the test, showing standard error, unless the run ended with the code.</summary>
+        public ConResult AssertExitCode(int expected)
+        {
+            Assert.True(ExitCode == expected,
+                "FATaskCon.exe ended with " + ExitCode + ", not " + expected + Environment.NewLine + Error);
+            return this;
+        }
+
+        public ConResult AssertSucceeded() => AssertExitCode(0);
+    }
 }
